The result flag translator gives only the localized text for known flags, so a status line such as "SetConfig: No antenna" never shows which flag or code the reader actually returned. That makes it hard to match a message against the reader documentation or a protocol trace. Callers should be able to ask for the localized text with the flag name and hex code added. Existing calls must keep their current output.

Today `Translate` maps each listed `tResultFlag` to a resource string and throws away the flag itself. Only the `default` branch keeps the identity of the value, building `{resultFlag} (0x{(byte)(int)resultFlag:X2})`. A known flag like `RCP_ERR_NO_ANT` comes out as just the `NoAntenna` text. Across the program, many status messages and dialogs that report a failed reader call build their text from this one method. None of them can show the code unless they format the enum themselves, and each caller would then do it a little differently.

I want an opt-in variant: `Translate(this tResultFlag, bool appendCode)`. It returns the usual message, and when `appendCode` is true it adds the raw form in brackets. I considered turning the existing method's signature into one with an optional parameter. Adding a separate overload is cleaner, though. The one-argument calls keep binding to exactly the method they bind to now, and their output cannot change. The new overload reuses the existing `Translate`, so the mapping stays in one switch.

The raw form must not be built in two places. I move the interpolated string from the `default` branch into a small private helper, `FormatRaw`. Both the `default` branch and the new overload call it. That also gives the overload a simple way to spot unlisted values. For those, `Translate` already returns exactly `FormatRaw(resultFlag)`, so if the message equals the raw form, the overload returns it unchanged instead of doubling it into "250 (0xFA) [250 (0xFA)]". The comment about `Enum.ToString` printing the number stays next to the `default` branch, where it is still accurate.

Here is how this plays out. `RCP_ERR_NO_ANT.Translate()` gives the `NoAntenna` resource text under both the present and the new lines. `RCP_ERR_NO_ANT.Translate(true)` gives that same text followed by " [RCP_ERR_NO_ANT (0xNN)]", where NN is the flag's low byte in two hex digits. An undefined value of 250 gives "250 (0xFA)" from `Translate()` today and after the change. `Translate(true)` also gives "250 (0xFA)", because it matches the raw form. `Translate(false)` is always identical to `Translate()`.

Tests should pin down a few things. The one-argument result for every listed flag must be unchanged. `appendCode: false` must match it. A listed flag with `appendCode: true` must end in the bracketed name and hex code. An unlisted cast value must come back without duplication. One edge case: a resource string that happened to equal the raw form would be shown without brackets. No real message looks like an enum name plus a hex code, so that is acceptable. No other file needs to change. Callers can switch to the new overload one at a time wherever the code is useful to show.

@@ -101,10 +101,37 @@
                 default:
                     // Enum.ToString prints the number when no name matches, so if 250 were not a
                     // defined flag it would give "250 (0xFA)".
-                    result = $"{resultFlag} (0x{(byte)(int)resultFlag:X2})";
+                    result = FormatRaw(resultFlag);
                     break;
             }
             return result;
         }
+
+        /// <summary>
+        /// Like <see cref="Translate(tResultFlag)"/>, but when <paramref name="appendCode"/> is true a
+        /// localized message is followed by the enum name and hex code in brackets, so a status line
+        /// can be matched against the reader documentation. Unlisted values already carry the raw
+        /// form and are returned unchanged.
+        /// </summary>
+        public static string Translate(this tResultFlag resultFlag, bool appendCode)
+        {
+            string message = resultFlag.Translate();
+            if (!appendCode)
+            {
+                return message;
+            }
+
+            string raw = FormatRaw(resultFlag);
+            if (message == raw)
+            {
+                return message;
+            }
+            return $"{message} [{raw}]";
+        }
+
+        private static string FormatRaw(tResultFlag resultFlag)
+        {
+            return $"{resultFlag} (0x{(byte)(int)resultFlag:X2})";
+        }
     }
 }
